The mapping for FROM_INV_LPN_FULL_LOADRATIO declares no column type, so the database provider always picks one. A ratio can need more decimals than that default keeps, and a site whose column is defined differently cannot say so. Whoever applies the mapping should be able to state this column's type when creating it. Creating it without arguments must still give today's model.

The mapping gives FROM_INV_LPN_FULL_LOADRATIO a column name and nothing else, and the comment above it says that the provider's default for the CLR type applies. The property is probably a decimal, though that still has to be checked on the entity. If so, the SQL Server provider assumes decimal(18,2), which suits money better than a ratio. The class has no constructor and no state, so someone whose column is wider has no way to tell this mapping about it.

Hard-coding a wider type would be the shortest answer, but it would change the model for every existing database, and the next generated migration would want to alter the column. I prefer an opt-in: a constructor that takes the column type, with the present behaviour whenever none is given. I pass the type as a provider type string through HasColumnType instead of as a precision and scale pair. That call belongs to the same relational extensions as the HasColumnName already in use, and it ties the class neither to a decimal property nor to one provider's spelling.

Two constructors are better here than one with an optional parameter. EF Core's assembly scanning looks for a real parameterless constructor, and an optional argument does not produce one, so such a scan would stop finding or creating the mapping. With both in place, code that writes new replenishment_templateMap() compiles as before. The class summary says that the class holds no state, which stops being true, so it has to be reworded along with the comment on the ratio.

Take a decimal property on SQL Server and a ratio of 0.875. Today the parameter and column are typed decimal(18,2), so the third decimal is lost on the way in. With "decimal(9,4)" passed to the constructor, the model carries that type and 0.875 fits whole, provided the actual column is that wide too. With no argument the field is null, HasColumnType is never called, and the property keeps just its column name, exactly as now. An explicit null means the same thing. An empty string is not treated as absent; it goes on to HasColumnType, where EF Core's own argument check probably rejects it, and that seems better than quietly ignoring a bad setting.

The option describes the column and does not alter it, so an existing database still needs its own migration if the column is too narrow. EF Core also caches the built model per context type by default, so one process should not expect two different types for the same context. A test should build the model both ways and read the property's metadata: the parameterless mapping should leave no explicitly configured column type, the other should report "decimal(9,4)", and the column name should be FROM_INV_LPN_FULL_LOADRATIO in both.

@@ -14,10 +14,32 @@
 {
     /// <summary>
     /// Implements IEntityTypeConfiguration so the model builder can apply this mapping to
-    /// replenishment_template; the class holds no state of its own.
+    /// replenishment_template. The only state it holds is the optional column type for
+    /// FROM_INV_LPN_FULL_LOADRATIO, fixed when the instance is created.
     /// </summary>
     public class replenishment_templateMap : IEntityTypeConfiguration<replenishment_template>
     {
+        private readonly string _loadRatioColumnType;
+
+        /// <summary>
+        /// Leaves the column type of FROM_INV_LPN_FULL_LOADRATIO to the provider. This is a
+        /// constructor of its own, not an optional argument, so that assembly scanning can still
+        /// create the mapping.
+        /// </summary>
+        public replenishment_templateMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps FROM_INV_LPN_FULL_LOADRATIO with the given provider column type, for example
+        /// "decimal(9,4)". Null leaves the choice to the provider.
+        /// </summary>
+        public replenishment_templateMap(string loadRatioColumnType)
+        {
+            _loadRatioColumnType = loadRatioColumnType;
+        }
+
         /// <summary>
         /// Only records mapping metadata on the builder it receives; no database is touched here,
         /// and calling it again would set the same values again.
@@ -227,9 +249,13 @@
             builder.Property(t => t.FROM_INV_ZONE_ID_INCLUDES).HasColumnName("FROM_INV_ZONE_ID_INCLUDES");
             builder.Property(t => t.FROM_INV_AREA_ID_INCLUDES).HasColumnName("FROM_INV_AREA_ID_INCLUDES");
             builder.Property(t => t.IS_FORCE_REP).HasColumnName("IS_FORCE_REP");
-            // No precision or column type is set for FROM_INV_LPN_FULL_LOADRATIO, so the
-            // provider's default for its CLR type applies.
-            builder.Property(t => t.FROM_INV_LPN_FULL_LOADRATIO).HasColumnName("FROM_INV_LPN_FULL_LOADRATIO");
+            // FROM_INV_LPN_FULL_LOADRATIO gets a column type only when one was passed to the
+            // constructor; otherwise the provider's default for its CLR type applies.
+            var loadRatio = builder.Property(t => t.FROM_INV_LPN_FULL_LOADRATIO).HasColumnName("FROM_INV_LPN_FULL_LOADRATIO");
+            if (_loadRatioColumnType != null)
+            {
+                loadRatio.HasColumnType(_loadRatioColumnType);
+            }
             builder.Property(t => t.FROM_INV_LOC_USAGE_INCLUDES).HasColumnName("FROM_INV_LOC_USAGE_INCLUDES");
             builder.Property(t => t.REPLENISHMENT_EDIT_SETTING).HasColumnName("REPLENISHMENT_EDIT_SETTING");
 
